A page that wants to load more quotes or show a hint when the user reaches the end of a horizontal list has only the raw scroll callback. That callback reports scrolling, not arrival, so each page must query visibility itself and remember whether it has already reacted, or it reacts repeatedly while the end stays in view. Let a page ask to be told once each time scrolling brings the last item fully into view, including when the list has grown since, and let it withdraw that request with the same callback. Existing scroll callbacks must behave as before.

Today the scroll support is pure forwarding: SetOnScrolled hands the caller's EventHandler to the platform implementation and RemoveOnScrolled hands it back for removal. Nothing in between looks at what a scroll event means. A page interested in the end of the list has to write a handler that asks whether the last item is fully visible, and because that stays true for as long as the end is on screen, it also has to keep its own flag. That bookkeeping is the same for every page, and it belongs next to the queries it depends on.

The pieces I need are already there. IsLastItemFullyVisible answers whether the end is in view, GetLastFullyVisibleItemIndex says which item that is, and the scroll callback gives me the moment to ask. So I wrap the caller's callback in a scroll handler of my own and register that through the existing platform call. The alternative is a new member on HorizontalListViewDependecy, but that would oblige every platform implementation to repeat the same transition logic, and it would reach beyond what this feature needs.

A plain flag for "was at the end" is the obvious state, but it has a hole in exactly the paging case. If the callback appends one or two narrow items and they are fully visible at the next scroll event, the end is still in view, the flag never drops, and the page is never told about the new end. I therefore remember the index of the end that was last reached, and use -1 when the last item is not fully in view. A callback is due when the current end index is not -1 and differs from the remembered one.

Take a list of ten items and five scroll events in which the last item is not visible, visible, visible, not visible, visible. Assuming the platform raises its callback for each event, a handler given to SetOnScrolled runs five times, and one that only checks the last item still reacts three times. With the new registration the end index goes -1, 9, 9, -1, 9, so the caller hears about it twice, once per arrival. If two items are appended after the first arrival and the next event finds the end at index 11, then 11 differs from 9 and the caller is told again, even though the end never left the view.

The remembered index has to be updated before the caller's callback runs. If the callback changes the list and that causes another scroll event synchronously, the nested event then compares against the current end and not a stale one. An empty list is the other odd case: a platform probably reports -1 as its last visible index there, and -1 never counts as an arrival, so a page is not asked to react to an end that does not exist.

Removal needs care because the platform knows my wrapper and not the caller's delegate. I keep a map from callback to wrapper for each list. EventHandler equality compares target and method, so a page can pass the same method group to both calls without holding on to a delegate instance. Registering a callback twice on one list would overwrite the only route to the first wrapper, so the second registration does nothing. Removing a callback that was never registered is likewise harmless.

The map is static, and a static dictionary keyed by views would keep every list alive for the life of the app. A ConditionalWeakTable avoids that: the entry lives only as long as the list does, and although the wrapper captures the list, a value that refers to its own key does not keep that key alive in this table.

The setters do nothing when no platform implementation is registered, while the visibility queries throw. The new registration follows the setters and returns early, and it must do so before storing the callback; otherwise a later attempt, once an implementation exists, would be mistaken for a duplicate and ignored. The header comment describes these rules, so it has to mention the pair that adds logic on top of forwarding.

One thing still has to be checked: whether each platform's SetOnScrolled adds a handler or replaces the previous one. If it replaces, a raw scroll callback and an end callback on the same list would displace each other. Tests with a fake implementation should pin down the two sequences above, the duplicate registration, silence after removal, and registration without an implementation followed by a successful one.

@@ -3,17 +3,28 @@
  * HorizontalListViewDependecy. The implementation is looked up through DependencyService on first
  * use and cached in a static field. The setter-style methods use Get?, so they do nothing when no
  * implementation is registered. The three visibility queries dereference it directly and throw in
- * that case.
+ * that case. The end-reached pair adds logic of its own: it wraps the callback in a scroll handler
+ * that uses those queries, and like the setters it does nothing without an implementation.
  */
 using Sharpnado.HorizontalListView.RenderedViews;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QuoteTest.Scripts.Utilities.Extensions
 {
     public static class HorizontalListViewExtensions
     {
         private static HorizontalListViewDependecy horizontalListViewDependecy;
+
+        /// <summary>
+        /// Maps each end-reached callback of a list to the scroll handler that wraps it. The table
+        /// is weak, so it does not keep a list alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HorizontalListView, Dictionary<EventHandler, EventHandler>> endReachedHandlers =
+            new ConditionalWeakTable<HorizontalListView, Dictionary<EventHandler, EventHandler>>();
+
         /// <summary>
         /// A null lookup is not stored, so the resolution is attempted again on each access until
         /// one succeeds.
@@ -75,9 +86,52 @@
             Get?.SetOnScrolled(horizontalListView, callback);
         }
 
+        /// <summary>
+        /// Calls back once each time scrolling brings the last item fully into view, and again when
+        /// the list has grown and its new last item is reached. Registering a callback twice on the
+        /// same list has no further effect.
+        /// </summary>
+        public static void SetOnEndReached(this HorizontalListView horizontalListView, EventHandler callback)
+        {
+            var handlers = endReachedHandlers.GetOrCreateValue(horizontalListView);
+            if (Get == null || handlers.ContainsKey(callback))
+            {
+                return;
+            }
+
+            // -1 means that the last item is not fully in view.
+            int reachedIndex = -1;
+            EventHandler onScrolled = (sender, args) =>
+            {
+                int endIndex = horizontalListView.IsLastItemFullyVisible()
+                    ? horizontalListView.GetLastFullyVisibleItemIndex()
+                    : -1;
+                bool isNewEnd = endIndex != -1 && endIndex != reachedIndex;
+                reachedIndex = endIndex;
+
+                if (isNewEnd)
+                {
+                    callback(horizontalListView, EventArgs.Empty);
+                }
+            };
+
+            handlers.Add(callback, onScrolled);
+            Get.SetOnScrolled(horizontalListView, onScrolled);
+        }
+
         public static void RemoveOnScrolled(this HorizontalListView horizontalListView, EventHandler callback)
         {
             Get?.RemoveOnScrolled(horizontalListView, callback);
         }
+
+        public static void RemoveOnEndReached(this HorizontalListView horizontalListView, EventHandler callback)
+        {
+            if (endReachedHandlers.TryGetValue(horizontalListView, out var handlers)
+                && handlers.TryGetValue(callback, out var onScrolled))
+            {
+                handlers.Remove(callback);
+                Get?.RemoveOnScrolled(horizontalListView, onScrolled);
+            }
+        }
     }
 }
